Folder cleanup breaks on read-only content. Read-only files are only handled when they sit directly in the folder being cleaned. Anything read-only deeper in the tree, or anywhere in a folder that is removed together with its root, makes the delete fail on Windows. As a result, starting an upgrade's temporary folder afresh throws, and the "safe" deletes quietly leave half-deleted folders behind. Cleaning, removing and recreating a folder should work whatever read-only flags its files and subfolders carry. Links inside the tree must not lead the cleanup to touch anything outside it.

CleanFolder has two modes. When removeRootFolder is set, it hands the whole folder to Directory.Delete with recursive set. Otherwise it walks the top-level files, calls SetFileReadWrite on each one and deletes it, then hands every top-level subfolder to Directory.Delete with recursive set. So the read-only attribute is cleared only on files directly inside the folder, and only in the second mode. Everything Directory.Delete handles recursively keeps whatever attributes it has.

On Windows, Directory.Delete with recursive set refuses a read-only file and throws UnauthorizedAccessException partway through. Whatever it had already deleted stays deleted. Take a folder X that holds X/sub/a.txt marked read-only. Today CleanFolder(X, false) gets past the top-level file loop and then throws while deleting X/sub, leaving X/sub/a.txt in place. With a read-only X/a.txt, CleanFolder(X, true) throws right away, even though the same file would have been handled fine in the other mode. That inconsistency is the clearest sign this is a gap and not a choice.

This reaches real callers. The upgrade manager calls BrandNewFolder(Folder.UpgradeTemporary), which goes through CleanFolder with removeRootFolder set, so one read-only file left behind by a previous upgrade makes the working folder impossible to recreate. SafeDeleteFolder and SafeDelete on a folder swallow the exception. The drivers folders then survive only partly deleted, with nothing to show for it. Read-only files are common in upgrade payloads, and RecursiveCopyFiles copies files with their attributes, so this is not an exotic case.

The fix is to clear the read-only attribute on the whole tree before Directory.Delete runs, and to use that same path in both places CleanFolder deletes a folder. I want one private routine that deletes a folder tree. It does so by first walking it, clearing read-only on every file through the existing SetFileReadWrite and on every folder through a small folder counterpart, and then calling Directory.Delete with recursive set exactly as today. The root branch and the subfolder loop both call it. The top-level file loop in the non-root mode already clears attributes and stays as it is.

The code suggests another way: drop Directory.Delete's recursion and delete everything file by file with our own walk, clearing attributes as we go. I prefer clearing first and then letting Directory.Delete do the removal. The removal keeps its current semantics, most importantly how it treats directory links: it removes the link without descending into it. Only the attribute pass is new, and that pass is where the one new risk lies.

That risk is links. A junction or symbolic link to a directory appears in Directory.GetDirectories like any subfolder. A naive recursive walk would follow it and clear read-only flags on files outside the tree being deleted, such as a shared drivers store or a system folder. So the walk checks the ReparsePoint attribute of each folder it is about to enter and does not descend into links. Directory.Delete still removes the link entry itself when it deletes the parent, as it does today. The check also runs on the root, so a root that is itself a link is left untouched by the attribute pass and handed to Directory.Delete unchanged.

Folders can carry the read-only attribute too. Clearing it costs nothing and keeps deletion from depending on how the platform treats read-only directories, so the walk clears it on each real folder after its contents. I use DirectoryInfo.Attributes for that, which lives in System.IO like everything else here, so no new import is needed. The folder helper checks Directory.Exists first, mirroring how SetFileReadWrite checks File.Exists, and stays private, because no caller needs it.

File-level symbolic links met during the walk go through SetFileReadWrite as they do today in the top-level loop. That affects the link entry, which is about to be deleted anyway.

Behaviour for callers changes only where it used to fail. CleanFolder on a missing folder still returns at once. Folders without read-only content are deleted the same way. SafeDelete still never throws, and what it can now finish is more. BrandNewFolder still returns the folder it was given, now empty even when the old one held read-only files. Signatures and names all stay, so every current call compiles and works unchanged. The doc comments on CleanFolder, BrandNewFolder and SafeDelete get a short mention of read-only content so they describe the stronger promise.

With the new lines, the first example goes differently. CleanFolder(X, false) deletes the top-level files, then for X/sub walks it, clears read-only on X/sub/a.txt, and deletes X/sub. X ends up existing and empty. The second example: CleanFolder(X, true) clears read-only on X/a.txt and X, then removes X. BrandNewFolder(X) therefore returns X as a fresh empty folder instead of throwing UnauthorizedAccessException.

Edge cases I considered: an empty folder walks trivially. A deep tree recurses once per level, which is fine for install folders. If something else holds a file open, Directory.Delete still throws as before; this change only addresses attributes. On Unix the read-only attribute maps onto permission bits and deletion depends on the parent directory, so clearing it does no harm there.

A test should build a temporary tree with a read-only file two levels down and a read-only subfolder. It should check that CleanFolder with removeRootFolder false leaves the root present and empty, and that with true the root is gone. It should check that BrandNewFolder on that tree returns an existing empty folder. Where the platform allows creating a junction or directory symlink, a test should place a link in the tree pointing at an outside folder with a read-only file. It should assert that after cleanup the outside file still exists and is still read-only.

@@ -34,7 +34,28 @@
         }
 
         /// <summary>
+        /// Clears the read-only attribute of a folder, when it exists.
+        /// </summary>
+        private static void SetFolderReadWrite(string folder)
+        {
+            if (Directory.Exists(folder))
+            {
+                var info = new DirectoryInfo(folder);
+                info.Attributes &= ~FileAttributes.ReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// True when the folder is a link (junction or symbolic link) to another place.
+        /// </summary>
+        private static bool IsFolderLink(string folder)
+        {
+            return (File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0;
+        }
+
+        /// <summary>
         /// Deletes everything inside the folder, and the folder itself when removeRootFolder is set.
+        /// Read-only files and folders anywhere in the tree are deleted as well.
         /// A missing folder is left as it is.
         /// </summary>
         public static void CleanFolder(string folder, bool removeRootFolder)
@@ -46,7 +67,7 @@
 
             if (removeRootFolder)
             {
-                Directory.Delete(folder, recursive: true);
+                DeleteFolderTree(folder);
                 return;
             }
 
@@ -58,8 +79,41 @@
 
             foreach (var subFolder in Directory.GetDirectories(folder))
             {
-                Directory.Delete(subFolder, recursive: true);
-            }
+                DeleteFolderTree(subFolder);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folder with everything it holds, read-only entries included.
+        /// </summary>
+        private static void DeleteFolderTree(string folder)
+        {
+            ClearReadOnlyTree(folder);
+            Directory.Delete(folder, recursive: true);
+        }
+
+        /// <summary>
+        /// Clears the read-only attribute of every file and folder below the folder, the folder included.
+        /// Links to other folders are not followed, so nothing outside the tree is touched.
+        /// </summary>
+        private static void ClearReadOnlyTree(string folder)
+        {
+            if (IsFolderLink(folder))
+            {
+                return;
+            }
+
+            foreach (var file in Directory.GetFiles(folder))
+            {
+                SetFileReadWrite(file);
+            }
+
+            foreach (var subFolder in Directory.GetDirectories(folder))
+            {
+                ClearReadOnlyTree(subFolder);
+            }
+
+            SetFolderReadWrite(folder);
         }
 
         /// <summary>
@@ -92,7 +146,7 @@
         }
 
         /// <summary>
-        /// Makes the folder anew, empty, and returns it.
+        /// Makes the folder anew, empty, and returns it. Read-only content of the old folder does not hinder this.
         /// </summary>
         public static string BrandNewFolder(string folder)
         {
@@ -107,7 +161,7 @@
         }
 
         /// <summary>
-        /// Deletes a file, or cleans a folder; never throws.
+        /// Deletes a file, or cleans a folder, read-only entries included; never throws.
         /// </summary>
         public static void SafeDelete(string path, bool removeRootFolder)
         {
